When a localized text entry has a component as its provider, its parameters are always looked up across the whole object that component sits on. Someone who picks one particular component cannot say that only this one should supply the values, even if it is able to do so itself. On an object with several providers the choice therefore means little.

Let an entry state that its chosen component alone is used. Code should also be able to ask whether that choice takes effect. Existing entries must resolve as they do today, and the written text form must stay as it is.

The provider field takes any Unity object, so a component can be assigned as easily as a whole GameObject. In the Provider getter, though, the branch for a component only reads its gameObject and wraps that in a new GameObjectLocaProvider. Which component was picked is forgotten at that point. The comment above the getter says this is deliberate: an object's loca providers are searched rather than the component alone.

As a default that is sensible, but it leaves a gap. The branch for ILocaProviderGeneric comes after the one for Component, so a component that implements the interface never gets that far. An asset that is a provider can be used directly, while a component that is a provider cannot. If two providers on one object can both answer for a parameter, probably the search inside GameObjectLocaProvider decides between them, and the author of the entry has no say.

Swapping the two branches would be the shortest way, and I reject it. Every entry that points at a provider component today would silently narrow from the object to that component, and texts that draw values from a sibling component could lose them. The choice has to be made per entry, with today's lookup as the default.

I add a serialized field, providerScope, with the values WholeObject and ComponentOnly. An enum reads better than a bool here, because the inspector then shows both alternatives by name. WholeObject is zero and also the field's initial value, so data saved without the field, and entries created in code that set only an id, keep the wide search. The numbers end up in saved assets, so I write them out and note that they must not change.

The decision itself goes into one property, UsesComponentAlone. It is true only if the scope is ComponentOnly, the provider is a component, and that component implements ILocaProviderGeneric. The getter asks it inside the existing component branch and returns the provider itself when it holds; otherwise the wrapping line runs as before. I make the property public because a scope that is set but has no effect is otherwise hard to notice, and editor checks or calling code can then ask.

Take an entry with the id "unit_title" whose provider is a component that implements ILocaProviderGeneric. Under the present lines the getter returns a new GameObjectLocaProvider around the component's object. With the scope left at WholeObject it still does exactly that. With ComponentOnly, UsesComponentAlone is true and the getter returns the component, so no sibling can answer in its place.

Now take the same entry with a Transform as provider and the scope ComponentOnly. A Transform is a component but no loca provider, so UsesComponentAlone is false and the object is searched as today. Returning null there would be stricter, but it would turn a wrong pick in the inspector into a text without parameters. I prefer the fallback, and the property makes it detectable. A GameObject as provider is likewise unaffected, since there is no component to narrow to.

The text form needs care. ToString writes the server entity id, a space and the id, so for entity 42 the entry above gives "42 unit_title" in either scope. That text names an object and has no place for a component. Adding a marker would alter what other readers of the text expect, so I leave the format alone. Parse fills provider from translation.gameObject, and the scope of the result stays at its default. An entry that uses one component alone therefore comes back from text searching the whole object. I say so in comments at both places, because it is the one limit somebody will run into.

Callers should not need to change. Settings keep arrays of these entries, tooltips hand an entry to LocaManager.Get once it is valid, and some code builds entries with an object initializer that sets just the id. None of that mentions a scope, so it gets WholeObject. What remains to be checked is whether a custom inspector draws this type; if one does, it probably has to draw the new field before anyone can choose it there.

A test should put two provider components on one object and assign one of them. With the default scope the getter must return a GameObjectLocaProvider; with ComponentOnly it must return the very component that was assigned. A Transform and a plain GameObject with ComponentOnly should both leave UsesComponentAlone false and still yield a GameObjectLocaProvider. Two more cases are worth pinning down: ToString gives the same string in both scopes, and a parsed entry has the scope WholeObject.

@@ -17,6 +17,29 @@
         [SerializeField]
         public Object provider;
 
+        /// <summary>
+        /// Which loca providers may supply the parameters when 'provider' is a component.
+        /// The values are stored in assets, so don't renumber them.
+        /// </summary>
+        public enum ProviderScope
+        {
+            /// <summary>
+            /// Search the loca providers of the object the component belongs to.
+            /// </summary>
+            WholeObject = 0,
+
+            /// <summary>
+            /// Use the component alone. This needs a component that is a loca provider itself.
+            /// </summary>
+            ComponentOnly = 1
+        }
+
+        /// <summary>
+        /// Only matters if 'provider' is a component. See 'UsesComponentAlone' for whether it takes effect.
+        /// </summary>
+        [SerializeField]
+        public ProviderScope providerScope = ProviderScope.WholeObject;
+
         string LocaManager.ITranslation.Id
         {
             get { return id; }
@@ -24,7 +47,8 @@
 
         /// <summary>
         /// GameObjects and Components are checked first, so an object's loca providers are searched
-        /// rather than the component alone.
+        /// rather than the component alone. The exception is a component that is a loca provider itself
+        /// and is used with the scope 'ComponentOnly': it is returned directly.
         /// </summary>
         ILocaProviderGeneric LocaManager.ITranslation.Provider
         {
@@ -36,6 +60,10 @@
                 }
                 else if (provider is Component)
                 {
+                    if (UsesComponentAlone)
+                    {
+                        return (ILocaProviderGeneric)provider;
+                    }
                     return new GameObjectLocaProvider(((Component)provider).gameObject);
                 }
                 else if (provider is ILocaProviderGeneric)
@@ -47,6 +75,22 @@
         }
 
         public bool Valid { get { return !string.IsNullOrEmpty(id); } }
+
+        /// <summary>
+        /// True if the parameters come from the provider component alone.
+        /// This is false despite the scope 'ComponentOnly' if the provider is not a component, or if the
+        /// component is not a loca provider. The scope has no effect then and the lookup is the same
+        /// as with 'WholeObject'.
+        /// </summary>
+        public bool UsesComponentAlone
+        {
+            get
+            {
+                return providerScope == ProviderScope.ComponentOnly
+                    && provider is Component
+                    && provider is ILocaProviderGeneric;
+            }
+        }
 
         /// <summary>
         /// Be aware that using this deserialization method will result in a deserialization framework
@@ -63,6 +107,8 @@
             LocaManager.Translation translation = LocaManager.Translation.Parse(s);
             var locaSerializable = new LocaSerializable();
             locaSerializable.id = translation.id;
+            // The text names an object but no component, so the provider scope always stays at
+            // 'WholeObject' here.
             locaSerializable.provider = translation.gameObject;
             return locaSerializable;
         }
@@ -87,7 +133,8 @@
                 return id;    
             }
             // The entity id is prefixed, separated by a space, so the text records which object
-            // provides the parameters.
+            // provides the parameters. The provider scope is not part of the text: an entry that uses
+            // a component alone is read back as one that searches the whole object.
             return UtilsClient.GetServerEntityId(go) + " " + id;
         }
     }
